Reading the enum-valued properties of a wood pole helper (Structure_Type, GLCircumMethod and SoilClass) runs a fresh chain of string comparisons against the stored text on every get. These getters are read again and again by property grids and by code that walks poles, so the read side should turn stored text into its enum value with one direct lookup. Behaviour must stay exactly the same: the same strings map to the same members, matching stays case-sensitive, and unknown text, empty text or null still throws the same plain exception with the same message.

Each enum-valued property stores its value on the element as text. The getter fetches that text with GetValueString and passes it to a private converter. The converter is a switch over string literals: five cases for Structure_Type_val, two for GLCircumMethod_val and ten for SoilClass_val. Any text not listed falls to the default, which throws a System.Exception with the message "string does not match enum value". The setters go the other way with a switch over enum members, which is already a cheap jump on an integer.

The read direction is the one that runs most often. A property grid bound to the helper calls every getter each time it refreshes, and plugin code reads these properties while walking a pole. The compiler probably lowers the short switches into a series of equality tests, so "Junction" is compared against every earlier case before it matches. The ten-case soil switch probably becomes a hash followed by comparisons, but that hashing is redone inside each helper call with nothing shared. The simplest improvement is to build the mapping once for the whole type and have each read do one hashed lookup.

I will give each of the three enums a private static readonly Dictionary from stored text to member, built with StringComparer.Ordinal. Ordinal comparison is exactly what the switch does today: case-sensitive, culture-independent, character for character. Naming the comparer makes that promise explicit instead of relying on the default. Because the tables are static, they are built once per type and not per helper. That matters because Helper.GetHelper creates a new PPLWoodPoleHelper every time it is called. A per-instance table would add cost exactly where the plugin creates helpers.

The converters then call TryGetValue and return the member on success. On failure they throw the same System.Exception with the same message. The comment explaining why the exception is a plain System.Exception stays beside the throw, since that is still true.

Null needs care. The switch sends a null key to its default branch and throws System.Exception. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception type a caller sees. So the converter checks pKey against null before the lookup and lets a null fall through to the same throw. An empty string needs nothing special: it is not a key in any table, so it throws as before.

I considered two other routes that the code itself suggests. The first is Enum.Parse, or Enum.TryParse, on the member names. That does not work here. By_Specs is stored as "By Specs" and Class_3 as "Class 3", so names and stored text differ. Enum.Parse also accepts numeric strings such as "3" and has a case-insensitive mode, so it would accept text that throws today. The second route is to read the Description attributes each member already carries. They do match the stored text, but reading them on every get means reflection on the hot path, the opposite of the goal. Reading them once to fill the tables would couple correctness to attribute text the converters have never depended on. An explicit literal table keeps the same strings in plain sight, one line per member.

I am leaving the write direction alone. Those switches are over enum members, which is probably a jump table already, and they guard out-of-range casts with their own "enum value unexpected" exception. An array indexed by the enum would save little and would need its own bounds check to keep that message. The hot path is reading, and that is where the change belongs.

Two examples. If the element holds "Junction" under "Structure Type", the current getter tests "Auto", "Tangent", "Angle" and "Deadend" before returning Structure_Type_val.Junction. The new getter hashes "Junction" once, finds the entry and returns Structure_Type_val.Junction. The result is the same with less work. If the element holds "Class 3" under "SoilClass", both versions return SoilClass_val.Class_3. If it holds "class 3" or "Class3", both throw System.Exception with "string does not match enum value", because the ordinal lookup finds no such key, just as the switch matches no case.

Some comments need updating. The Structure_Type_val enum summary says that adding or renaming a member means updating the enum and "both switch statements". After this there is one lookup table for reading and one switch for writing, so that sentence must name both. The converter summaries that say unknown text "falls to the default" or "reaches the default" describe switch control flow that no longer exists. They should say the text is not found in the table and throws, keeping the same examples. The GLCircumMethod converter summary only states the mapping and that "By_Specs" throws, which stays true. Each new table gets a short summary saying it uses ordinal, case-sensitive comparison and is built once for the type. The file needs a using for System.Collections.Generic. StringComparer already comes from System.

Nothing a caller can observe changes. Property names, enum types and member names, keys and stored strings all stay the same, as do the exception type and message in every failing case. The test that reads Deadend, writes Junction and checks that the element then holds "Junction" passes the same way, because the setter path is untouched and the getter maps "Deadend" to the same member. The Plugin code that reaches helper.Element.Children does not touch the converters at all.

A test should pin down the mapping for every stored string of all three enums, including "By Specs" and "Unsset", so a typo in a table is caught immediately. It should check that case variants such as "deadend" and "measured", the underscore form "By_Specs", the empty string and null all throw System.Exception and not ArgumentNullException or KeyNotFoundException. It should also round-trip every member through each setter and getter, to show that the write switches and the read tables still agree on every string.

@@ -10,6 +10,7 @@
  * and other changes to it show up at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PPL_Lib;
 
@@ -81,8 +82,8 @@
         }
         /// <summary>
         /// Each member carries a Description equal to its stored text, but the converters below do
-        /// not read these attributes; adding or renaming a member means updating the enum and both
-        /// switch statements to keep them in step.
+        /// not read these attributes; adding or renaming a member means updating the enum, the
+        /// lookup table used for reading and the switch used for writing to keep them in step.
         /// </summary>
         public enum Structure_Type_val
         {
@@ -99,29 +100,35 @@
             Junction,
         }
         /// <summary>
+        /// Maps each stored text to its member using ordinal, case-sensitive comparison; built
+        /// once for the type, so every read of Structure_Type costs one hashed lookup.
+        /// </summary>
+        private static readonly Dictionary<String, Structure_Type_val> cStructure_Type_lookup =
+            new Dictionary<String, Structure_Type_val>(StringComparer.Ordinal)
+            {
+                { "Auto", Structure_Type_val.Auto },
+                { "Tangent", Structure_Type_val.Tangent },
+                { "Angle", Structure_Type_val.Angle },
+                { "Deadend", Structure_Type_val.Deadend },
+                { "Junction", Structure_Type_val.Junction },
+            };
+        /// <summary>
         /// Matches the stored text exactly and case-sensitively, so "Deadend" gives Deadend while
-        /// "deadend", an empty string or null falls to the default and throws, which makes reading
+        /// "deadend", an empty string or null is not found and throws, which makes reading
         /// Structure_Type fail for any stored text outside these five.
         /// </summary>
         private Structure_Type_val String_to_Structure_Type_val(String pKey)
         {
-            switch (pKey)
-            {
-                case "Auto":
-                    return Structure_Type_val.Auto;
-                case "Tangent":
-                    return Structure_Type_val.Tangent;
-                case "Angle":
-                    return Structure_Type_val.Angle;
-                case "Deadend":
-                    return Structure_Type_val.Deadend;
-                case "Junction":
-                    return Structure_Type_val.Junction;
-                default:
-                    // Throws a plain System.Exception rather than a more specific type, so callers
-                    // that catch it cannot tell it apart from other failures by type alone.
-                    throw new System.Exception("string does not match enum value");
-            }
+            Structure_Type_val lResult;
+            // Null is checked first because the table would reject it with a different exception
+            // type.
+            if (pKey != null && cStructure_Type_lookup.TryGetValue(pKey, out lResult))
+            {
+                return lResult;
+            }
+            // Throws a plain System.Exception rather than a more specific type, so callers
+            // that catch it cannot tell it apart from other failures by type alone.
+            throw new System.Exception("string does not match enum value");
         }
         /// <summary>
         /// Every named member has a case, so the default is reached only by an out-of-range value
@@ -306,20 +313,27 @@
             Measured,
         }
         /// <summary>
+        /// Maps each stored text to its member using ordinal, case-sensitive comparison; built
+        /// once for the type and shared by every read of GLCircumMethod.
+        /// </summary>
+        private static readonly Dictionary<String, GLCircumMethod_val> cGLCircumMethod_lookup =
+            new Dictionary<String, GLCircumMethod_val>(StringComparer.Ordinal)
+            {
+                { "By Specs", GLCircumMethod_val.By_Specs },
+                { "Measured", GLCircumMethod_val.Measured },
+            };
+        /// <summary>
         /// "By Specs" maps to By_Specs and "Measured" to Measured; the underscore spelling
         /// "By_Specs" is not accepted and throws like any other unknown text.
         /// </summary>
         private GLCircumMethod_val String_to_GLCircumMethod_val(String pKey)
         {
-            switch (pKey)
-            {
-                case "By Specs":
-                    return GLCircumMethod_val.By_Specs;
-                case "Measured":
-                    return GLCircumMethod_val.Measured;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
+            GLCircumMethod_val lResult;
+            if (pKey != null && cGLCircumMethod_lookup.TryGetValue(pKey, out lResult))
+            {
+                return lResult;
+            }
+            throw new System.Exception("string does not match enum value");
         }
         /// <summary>
         /// Produces the spaced spelling, so a value set through GLCircumMethod is stored as "By
@@ -454,37 +468,36 @@
             Unsset,
         }
         /// <summary>
+        /// Maps each stored text to its member using ordinal, case-sensitive comparison; built
+        /// once for the type and shared by every read of SoilClass.
+        /// </summary>
+        private static readonly Dictionary<String, SoilClass_val> cSoilClass_lookup =
+            new Dictionary<String, SoilClass_val>(StringComparer.Ordinal)
+            {
+                { "Class 0", SoilClass_val.Class_0 },
+                { "Class 1", SoilClass_val.Class_1 },
+                { "Class 2", SoilClass_val.Class_2 },
+                { "Class 3", SoilClass_val.Class_3 },
+                { "Class 4", SoilClass_val.Class_4 },
+                { "Class 5", SoilClass_val.Class_5 },
+                { "Class 6", SoilClass_val.Class_6 },
+                { "Class 7", SoilClass_val.Class_7 },
+                { "Class 8", SoilClass_val.Class_8 },
+                { "Unsset", SoilClass_val.Unsset },
+            };
+        /// <summary>
         /// Each "Class n" string for n from 0 to 8 maps to Class_n, for example "Class 3" to
-        /// Class_3, and "Unsset" maps to Unsset; text such as "Class 9" or "Class3" reaches the
-        /// default and throws.
+        /// Class_3, and "Unsset" maps to Unsset; text such as "Class 9" or "Class3" is not in the
+        /// table and throws.
         /// </summary>
         private SoilClass_val String_to_SoilClass_val(String pKey)
         {
-            switch (pKey)
-            {
-                case "Class 0":
-                    return SoilClass_val.Class_0;
-                case "Class 1":
-                    return SoilClass_val.Class_1;
-                case "Class 2":
-                    return SoilClass_val.Class_2;
-                case "Class 3":
-                    return SoilClass_val.Class_3;
-                case "Class 4":
-                    return SoilClass_val.Class_4;
-                case "Class 5":
-                    return SoilClass_val.Class_5;
-                case "Class 6":
-                    return SoilClass_val.Class_6;
-                case "Class 7":
-                    return SoilClass_val.Class_7;
-                case "Class 8":
-                    return SoilClass_val.Class_8;
-                case "Unsset":
-                    return SoilClass_val.Unsset;
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
+            SoilClass_val lResult;
+            if (pKey != null && cSoilClass_lookup.TryGetValue(pKey, out lResult))
+            {
+                return lResult;
+            }
+            throw new System.Exception("string does not match enum value");
         }
         /// <summary>
         /// The reverse mapping writes the space-separated form, so a value stored through SoilClass
